The fuse picker tests prove too little. The test for reopening on the earlier choice tries one fuse, C at 16 A, which is the last one put into the base. The tripping current test has a single characteristic with a single rating. A picker that always takes the same row would pass both. Nothing checks that leaving the picker with Cancel keeps the autofill's fuse, though a comment says so. Cover every characteristic and rating in a known base, cover Cancel, and have the fuse tests share one description of that base. Keep all present checks.

The three tests that work on a known fuse base each build it for themselves. Each creates a folder under the temporary path, assigns a new bazaFuses to Program.bazaDanych.Bezpieczniki, and fills it by hand. The three bases differ in small ways. One has characteristics B and C with empty lists of currents, one has B alone at 10 A with three currents, and one has B alone with no ratings at all. None of them can tell a correct picker from one that lands on the right row by luck.

The reopening test shows this best. It adds B before C and 10 A before 16 A, then chooses C at 16 A, which is the last combination to go in. If the picker ignored the earlier choice and always came up on the last row, the string read at the second opening would still end in "C 16" and the test would pass. The check is sound for that one fuse, but it does not establish what the test's name promises.

The tripping current test has the same weakness in a stronger form. Its base holds B at 10 A and nothing else, with currents 70, 60 and 50. Whatever row the label takes its current from, there is only one to take. A label that ignored the characteristic or the rating handed to Fuse_SelectFuse would still end in "Ia[A]=50".

The third gap is Cancel. The title and ribbon test carries a comment that Cancel closes the picker without touching the autofill's fuse, but what it asserts is only that no internal names are shown. The second opening in the reopening test also ends in Cancel, but nothing is read after it. So the rule that a cancelled choice is thrown away is written down and never checked.

I want one base that makes all four combinations distinguishable, built in one place. It holds a single fuse with characteristics B and C, each at 10 A and 16 A. The currents are multiples of the rating: 7, 6 and 5 times for B, and 14, 12 and 10 times for C. At 10 A the multiples for B give exactly the 70, 60 and 50 that the tripping current test uses today, so that case survives unchanged among the new ones. The third current is the one expected for 0.4 s, as it is now.

Those multiples are picked so that no current is listed twice. B gives 70, 60, 50 and 112, 96, 80, and C gives 140, 120, 100 and 224, 192, 160. If the label ever shows the wrong number, the number itself says which row and which position it came from. Had I given C the same factors as B, a mix-up between characteristics would go unnoticed, which is the very thing I am trying to catch.

With that base, the reopening test becomes a theory over B 10, B 16, C 10 and C 16. Take a picker stuck on the last row again. Under the present lines it reads C 16, expects C 16 and passes. Under the new ones the B 10 case expects "F1 B 10", reads "F1 C 16" and fails. A picker stuck on the first row passes the B 10 case and fails the other three. Any single case can be satisfied by a fixed default, but the four together cannot.

The tripping current theory works the same way, expecting 50, 80, 100 and 160. For C at 16 A, a label that always took its current from the first rating of B would end in 50 where 160 is wanted. The time stays at 0.4 s throughout. I could vary it too, but the only pairing of time and list position these lines establish is 0.4 s with the third current, and I do not want to assert a pairing I would be guessing. The expected text still formats 0.4m with the current culture, so the decimal separator keeps matching.

For Cancel I add a separate test instead of stretching the theory. It chooses C at 16 A and confirms, opens the picker again, selects B at 10 A and cancels, then opens it a third time and reads the selection, which must be "F1 C 16". Selecting something different before cancelling is essential, because a Cancel with the old choice still selected would pass even if the window copied its selection back regardless. Both the characteristic and the rating differ, so a leak of either one shows. It sits right after the test whose comment states the rule.

I considered reading the autofill's private fuse field directly after the Cancel, as another test reads its Typ. Going through a third opening seems better to me: it checks what the user would see, and it reads the selection just as the reopening test does. The cost is that a failure could lie in either the Cancel or the reopening. The theory covers reopening alone, so the two results together point at the right one.

Choosing and reading a selection now happen in several places, so each gets a small helper beside the one for the base. The choosing helper sets the characteristic first and the rating second, the order the present test uses, since the ratings on offer probably depend on the characteristic. The reading helper joins fuse name, characteristic and rating into the same kind of string as today, so a failed comparison shows all three at once.

The theory parameters for the rating and the current are int, because attribute arguments in C# cannot be decimal. They convert implicitly where a decimal is wanted, and 16 prints as "16" just as 16m does. The products in the base are an integer times a decimal without fraction digits, so 5 times 10m is 50 and prints without a trailing zero. Each theory case gets its own instance of the test class in xUnit, so the constructor's setup runs again for every case, and the base's folder name still carries a GUID.

The test for the clear dialog moves to the shared base as well. Its action stays the same: the last button of the dialog is clicked, and the fuse must still exist afterwards. It now runs on a fuse that has two characteristics with ratings and currents, closer to a real base than one characteristic without a single rating. The fuse carries the plain name F1 in the shared base, so the existence check asks for F1. The name plays no part in what any of these tests prove.

No check is lost in this. The reopening case for C at 16 A and the 50 A case for B at 10 A both remain, and the clear dialog's assertion keeps its form. One difference is worth watching on the first run: the reopening test used empty lists of currents, and it now has filled ones. I expect the selection not to depend on them, but that still has to be confirmed, along with the Cancel rule itself, which so far rests on a comment.

@@ -70,6 +70,41 @@
             Program.protokol = null;
         }
 
+        /// <summary>
+        /// Gives the program a fuse base of its own, so the test knows every fuse in it: F1, with the
+        /// characteristics B and C, each at 10 A and 16 A.
+        /// </summary>
+        private static bazaFuses NowaBazaFuses()
+        {
+            // The base takes its temporary folder with a trailing separator on the path.
+            bazaFuses baza = Program.bazaDanych.Bezpieczniki = new bazaFuses(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenneviaFuses" + Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar);
+            long b, c;
+            baza.AddCharacteristic("B", FuseType.Przetezeniowy, out b);
+            baza.AddCharacteristic("C", FuseType.Przetezeniowy, out c);
+            foreach (decimal prad in new[] { 10m, 16m })
+            {
+                // The third current is the one for 0.4 s. No current is listed twice in the base, so
+                // a wrong one tells which row it was taken from.
+                baza.AddCharacteristicValue(b, prad, new List<decimal> { 7 * prad, 6 * prad, 5 * prad });
+                baza.AddCharacteristicValue(c, prad, new List<decimal> { 14 * prad, 12 * prad, 10 * prad });
+            }
+            baza.AddFuse("F1", FuseType.Przetezeniowy, new List<long> { b, c });
+            return baza;
+        }
+
+        private static void Wybierz(frmFuses d, string charakterystyka, decimal prad)
+        {
+            controlFusesTable t = Pole<controlFusesTable>(d, "kontrolkaChild");
+            t.selectedCharName = charakterystyka;
+            t.selectedIn = prad;
+        }
+
+        private static string Wybor(frmFuses d)
+        {
+            controlFusesTable t = Pole<controlFusesTable>(d, "kontrolkaChild");
+            return t.selectedFuseName + " " + t.selectedCharName + " " + t.selectedIn;
+        }
+
         [Fact]
         public void NormIsAddedThroughTheEditorAndAProtocolHoldsEachNormOnce()
         {
@@ -248,6 +283,26 @@
         }
 
         [Fact]
+        public void FusePickerLeftWithCancelKeepsTheFuseChosenBefore()
+        {
+            NowaBazaFuses();
+            string wybor = null;
+            using (frmAutoWypelnienie okno = new frmAutoWypelnienie())
+            {
+                okno.Show();
+                Odpowiedz<frmFuses>(d => { Wybierz(d, "C", 16m); d.DialogResult = DialogResult.OK; });
+                Wywolaj(okno, "buttonFuse_Click");
+                // Both the characteristic and the current are changed before Cancel, so either one
+                // leaking into the autofill shows at the third opening.
+                Odpowiedz<frmFuses>(d => { Wybierz(d, "B", 10m); d.DialogResult = DialogResult.Cancel; });
+                Wywolaj(okno, "buttonFuse_Click");
+                Odpowiedz<frmFuses>(d => { wybor = Wybor(d); d.DialogResult = DialogResult.Cancel; });
+                Wywolaj(okno, "buttonFuse_Click");
+            }
+            Assert.Equal("F1 C 16", wybor);
+        }
+
+        [Fact]
         public void AutofillWithNoFuseColumnOffersOvercurrentDevices()
         {
             using (frmAutoWypelnienie okno = new frmAutoWypelnienie())
@@ -261,60 +316,48 @@
             }
         }
 
-        [Fact]
-        public void FusePickerOpensOnTheFuseChosenBefore()
-        {
-            // A separate fuse base in its own temporary folder, with a trailing separator on the
-            // path, replaces the program's so the test knows every fuse in it.
-            bazaFuses baza = Program.bazaDanych.Bezpieczniki = new bazaFuses(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenneviaFuses" + Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar);
-            long b, c;
-            // Both characteristics get the same two currents, so C at 16 is one choice among four.
-            baza.AddCharacteristic("B", FuseType.Przetezeniowy, out b);
-            baza.AddCharacteristic("C", FuseType.Przetezeniowy, out c);
-            foreach (long id in new[] { b, c })
-                foreach (decimal prad in new[] { 10m, 16m })
-                    baza.AddCharacteristicValue(id, prad, new List<decimal>());
-            baza.AddFuse("S301", FuseType.Przetezeniowy, new List<long> { b, c });
+        [Theory]
+        [InlineData("B", 10)]
+        [InlineData("B", 16)]
+        [InlineData("C", 10)]
+        [InlineData("C", 16)]
+        public void FusePickerOpensOnTheFuseChosenBefore(string charakterystyka, int prad)
+        {
+            NowaBazaFuses();
             string wybor = null;
             using (frmAutoWypelnienie okno = new frmAutoWypelnienie())
             {
                 okno.Show();
-                // The first opening stores C at 16 A as the choice.
-                Odpowiedz<frmFuses>(d => { Pole<controlFusesTable>(d, "kontrolkaChild").selectedCharName = "C"; Pole<controlFusesTable>(d, "kontrolkaChild").selectedIn = 16m; d.DialogResult = DialogResult.OK; });
-                Wywolaj(okno, "buttonFuse_Click");
-                // The second opening must come up with that choice selected: 16m formats as "16",
-                // giving "S301 C 16".
-                Odpowiedz<frmFuses>(d => { controlFusesTable t = Pole<controlFusesTable>(d, "kontrolkaChild"); wybor = t.selectedFuseName + " " + t.selectedCharName + " " + t.selectedIn; d.DialogResult = DialogResult.Cancel; });
-                Wywolaj(okno, "buttonFuse_Click");
-            }
-            Assert.Equal("S301 C 16", wybor);
-        }
-
-        [Fact]
-        public void FusePickerShowsTheGivenTrippingTimeInSecondsWithItsTrippingCurrent()
-        {
-            bazaFuses baza = Program.bazaDanych.Bezpieczniki = new bazaFuses(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenneviaFuses" + Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar);
-            long b;
-            baza.AddCharacteristic("B", FuseType.Przetezeniowy, out b);
-            // Three current values are given for the 10 A rating; the picker reports 50 A as the
-            // tripping current for the given time.
-            baza.AddCharacteristicValue(b, 10m, new List<decimal> { 70m, 60m, 50m });
-            baza.AddFuse("S301", FuseType.Przetezeniowy, new List<long> { b });
+                // The first opening stores the choice, one of the four in the base.
+                Odpowiedz<frmFuses>(d => { Wybierz(d, charakterystyka, prad); d.DialogResult = DialogResult.OK; });
+                Wywolaj(okno, "buttonFuse_Click");
+                // The second opening must come up with that choice selected.
+                Odpowiedz<frmFuses>(d => { wybor = Wybor(d); d.DialogResult = DialogResult.Cancel; });
+                Wywolaj(okno, "buttonFuse_Click");
+            }
+            Assert.Equal("F1 " + charakterystyka + " " + prad, wybor);
+        }
+
+        [Theory]
+        [InlineData("B", 10, 50)]
+        [InlineData("B", 16, 80)]
+        [InlineData("C", 10, 100)]
+        [InlineData("C", 16, 160)]
+        public void FusePickerShowsTheGivenTrippingTimeInSecondsWithItsTrippingCurrent(string charakterystyka, int prad, int ia)
+        {
+            bazaFuses baza = NowaBazaFuses();
             string opis = null;
             Odpowiedz<frmFuses>(d => { opis = Pole<KryptonLabel>(d, "labelInfo").Text; d.DialogResult = DialogResult.Cancel; });
-            baza.Fuse_SelectFuse(new Fuse { Name = "S301", Characteristic = "B", In = 10m, ta = 0.4m }, null, Rectangle.Empty, false, true);
+            baza.Fuse_SelectFuse(new Fuse { Name = "F1", Characteristic = charakterystyka, In = prad, ta = 0.4m }, null, Rectangle.Empty, false, true);
             // 0.4m is formatted with the current culture, the same way the label builds its text,
             // so the decimal separator matches on any culture.
-            Assert.EndsWith("ta[s]=" + 0.4m + "; Ia[A]=50", opis);
+            Assert.EndsWith("ta[s]=" + 0.4m + "; Ia[A]=" + ia, opis);
         }
 
         [Fact]
         public void FuseBaseClearDialogLeftWithItsStandardButtonKeepsTheFuses()
         {
-            bazaFuses baza = Program.bazaDanych.Bezpieczniki = new bazaFuses(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fenneviaFuses" + Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar);
-            long b;
-            baza.AddCharacteristic("B", FuseType.Przetezeniowy, out b);
-            baza.AddFuse("S301", FuseType.Przetezeniowy, new List<long> { b });
+            bazaFuses baza = NowaBazaFuses();
             Odpowiedz<frmFuses>(d =>
             {
                 // The common button is the dialog's last one, after its two commands.
@@ -325,7 +368,7 @@
             // The fuse list opens, runs the answer above, and after it the fuse must still be
             // there.
             baza.Fuse_ShowFuseList();
-            Assert.True(baza.checkFuseExist("S301", FuseType.Przetezeniowy));
+            Assert.True(baza.checkFuseExist("F1", FuseType.Przetezeniowy));
         }
     }
 }
